When the SMTP gate state cannot be read, or when the address category or address attribute is missing, the account helper carries on without saying anything. Someone looking into a hidden e-mail field or an unusable address page has nothing to go on. These situations should leave a diagnostic record with the cause and the resulting decision. Results, exceptions and behaviour for callers must stay as they are.

The code reads AccountManager2.IsSMTPGateActive inside a try block, and the bare catch discards whatever was thrown. It then decides SMTPSupportEnabled by looking for "SMTP" among the types from GetSupportedAddressTypes. A wrong guess therefore looks exactly like a real answer from the gate. The property control uses SMTPSupportEnabled to show or hide its e-mail text box, so the lost exception is probably the one fact a support engineer needs. The address lookup is just as quiet: a null from the first GetCategories call leads to a second lookup, and a null AddressCategory or AddressAttribute is simply stored. The property control tests both for null, but by then it is no longer clear which lookups came back empty.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets an administrator attach a listener through configuration. I write the fully qualified name, as this code already does for many schema types, so no extra using directive can introduce an ambiguous Trace. Rethrowing or showing a message would be wrong here, since the fallback is deliberate and callers rely on it. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

In the catch block, the order of the messages matters. The warning with the full exception comes before GetSupportedAddressTypes is called, because that call can fail as well and would otherwise take the first cause with it. Passing the whole exception rather than only its message also keeps any inner exception. A second, informational message follows the loop and gives the address types together with the resulting SMTPSupportEnabled. Suppose the gate property throws and the list is "EX", "smtp". Today SMTPSupportEnabled becomes true and nothing is recorded. Afterwards it is still true, and the trace holds the exception followed by "EX, smtp" and True. If the method returns null, the value stays false in both cases, and the new message prints "null" for the list, which sets it apart from an empty one.

For the address data, an informational message marks the switch to the messaging schema's category, because that path can still succeed. Warnings appear only if AddressCategory or AddressAttribute is null at the end, with a separate text for each, so that a reader knows which one is absent. Both include IsDepartment as context. I leave the OIDs out, because I would first have to check that they convert to readable text. When the gate answers and both lookups succeed, nothing is written, so normal use adds no noise.

A test should attach a TraceListener and make IsSMTPGateActive throw. It should then check that the exception text is recorded, even when GetSupportedAddressTypes throws too, and that this second exception still reaches the caller. Further cases should cover a null address type list, a first category lookup that returns null while the second succeeds, and a null AddressAttribute. A run without any failure should leave the listener empty.

@@ -67,8 +67,13 @@
       {
         SMTPSupportEnabled = AccountManager2.IsSMTPGateActive;
       }
-      catch
-      {
+      catch(Exception ex)
+      {
+        // Traced before the fallback runs, so that the cause is kept even if the fallback fails too.
+        System.Diagnostics.Trace.TraceWarning(
+          "GalviNorAccountHelper: IsSMTPGateActive could not be read, checking the supported address types instead. {0}",
+          ex);
+
         string[] addressTypes = ObjectHolder.Session.Session.MessagingManager.GetSupportedAddressTypes();
         if(addressTypes != null)
         {
@@ -81,14 +86,33 @@
             }
           }
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+          "GalviNorAccountHelper: supported address types: {0}; SMTPSupportEnabled={1}.",
+          addressTypes == null ? "null" : string.Join(", ", addressTypes),
+          SMTPSupportEnabled);
       }
 
       // When the first lookup returns null for the single requested OID, the messaging schema's
       // address category is used instead.
       AddressCategory = this.ObjectHolder.Session.CategoriesManager.GetCategories(new DS.OID[] { Dravodor.JalmeZo.VelveLin.FMSchema.Address.Category.OID })[0];
       if(AddressCategory == null)
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "GalviNorAccountHelper: FMSchema address category not found, trying the messaging schema's address category.");
         AddressCategory = this.ObjectHolder.Session.CategoriesManager.GetCategories(new DS.OID[] { JalmeZo.ApplicationServer.Messaging.Schema.Address.CategoryOID })[0];
+      }
       AddressAttribute = ObjectHolder.Category[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithAddresses.AddressHierarchyTag];
+
+      // Callers only see a null property, so the trace says which of the two is missing.
+      if(AddressCategory == null)
+        System.Diagnostics.Trace.TraceWarning(
+          "GalviNorAccountHelper: no address category found in either schema (IsDepartment={0}).",
+          IsDepartment);
+      if(AddressAttribute == null)
+        System.Diagnostics.Trace.TraceWarning(
+          "GalviNorAccountHelper: the object's category has no AddressHierarchyTag attribute (IsDepartment={0}).",
+          IsDepartment);
 
       // This line comes last because the helper's constructor reads IsDepartment, ObjectHolder and
       // AccountManager from this instance.
